Pipes do not look after their rings properly. If a pipe is set up again while it is still active, the rings from the previous layout stay in the scene as strays that nothing removes. Disabling a pipe destroys all its rings, so one that is simply enabled again comes back bare, and every reused pipe has to build its rings from scratch. A pipe should carry its rings from one layout to the next, showing exactly the number the new length needs, in the right places. It should also show its current fluid colour straight after setup, not some ticks later.

The ring code treats every layout as the first one. SetRings assigns a fresh list to ringTFs, instantiates a ring for each position and adds it. Nothing looks at what the old list held. The only cleanup is in OnDisable, which walks whatever list is current, destroys those rings and clears it. That is correct only if each setup is followed by a disable before the next setup, and nothing in setup or SetRings enforces that order.

When the order is broken, the earlier rings are orphaned. They are children of the pipe's transform, so they travel with it, but no list refers to them any more and OnDisable cannot reach them. They stay until the pipe object itself is destroyed, and they sit along a line the pipe no longer follows.

Numbers make this concrete. With ringsPerLength at 2, a pipe of length 2.5 gives ringCount 5 and the loop places 7 rings. If an end moves so that the length is 1.5 and setup runs again without a disable, ringCount is 3 and the loop places 5 more. The pipe now has 12 ring children and a list of 5. Disabling it destroys those 5 and leaves 7 behind for good.

The opposite case is wrong too. Disabling destroys every ring, and rings come back only through SetRings. A pipe that is switched off and on again without a new setup therefore has a mesh and no rings. I know that PipeSyncer keeps PipeBody objects in pools per pipe type and calls setup on them, so a pooled pipe is probably disabled and set up many times. Each round destroys a set of near-identical objects and instantiates them again.

The smallest repair would be to destroy the old list at the top of SetRings. That cures the strays but keeps the rebuild on every reuse and does nothing for the bare pipe after a plain re-enable. All three symptoms have one cause: the rings belong to a single layout when they should belong to the pipe. So I make the list permanent and let each layout rearrange what is in it.

The list becomes a readonly field created with the object, and a count beside it says how many of its leading entries are on the pipe. SetRings resets that count and walks the same positions as before. For each index it moves the ring already there, or instantiates one if the list is too short. Entries past the count are set inactive. The ring count formula, the spacing and the loop bound do not change, so a given length shows the same rings in the same places.

Running the same numbers through this, the 2.5 layout creates 7 rings. The 1.5 layout moves the first 5 to quarter steps along the pipe and hides the other 2, so there are 7 children and 5 visible. If the next layout is 4 long, ringCount is 8 and 10 rings are needed: the 7 are moved, the 2 hidden ones are shown again, and only 3 are instantiated.

I hide the surplus instead of destroying it on the spot because a live pipe whose end moves may shorten and lengthen again, and then the spares are used straight away. I do not want a parked pipe to hoard them, though. One that was once very long would otherwise carry all those rings while it waits in a pool. So OnDisable keeps a job: it destroys the entries past the count and removes them from the list. In the example, disabling after the 1.5 layout destroys 2 rings and keeps 5. That loop runs from the end so that removal does not shift the entries still to be visited.

A moved ring has to end up exactly as a new one would. Instantiate receives a world position and rotation with the pipe as parent, so the existing ring gets the same two values through SetPositionAndRotation, which also works in world space. The local scale is assigned in both cases from the pipe's x scale on all three axes, as today. I compute that scale once before the loop, since it is the same for every ring.

Keeping rings raises a colour question that did not exist when they were always new. A kept ring still carries the property block from the last fluid. A hidden one is worse off, because GetComponentsInChildren without an argument skips inactive objects, so its colour can be many refreshes old when it returns. Today the colour arrives only with the staggered refresh, which runs every sixth tick, so a reused pipe can show the wrong fluid for a few ticks. With rings now kept, that would be more noticeable.

I therefore have setup call SetMaterial as its last step. It must come after contentsBlock is assigned, since SetMaterial writes through that block, and after SetRings, so that the rings just shown are included. I considered asking for inactive children as well, but that would recolour hidden rings on every refresh for no visible gain and would also touch any other inactive child. If the pool activates the object only after setup, this call may find no renderers, and the colour then comes with the first staggered refresh as it does now. That order still has to be checked.

One risk comes with the early call. SetMaterial looks up the fluid prototype for the item type at end a. If some type has no entry, the failure would now surface inside setup and reach its caller, where today it surfaces in Update. The same lookup already runs for every live pipe within six ticks, so I expect every type to resolve, but a freshly placed pipe with nothing in it is worth trying.

Callers can notice a few things. A disabled pipe keeps its visible rings as children, so code that counts children of a parked pipe would see more than before; I doubt there is any. SetRings is public, and a direct call that shows a hidden ring leaves its colour to the next refresh. The signatures of setup and SetRings stay as they are. The header comment says that rings are destroyed on disable and has to be rewritten, along with the note beside the property block.

Play mode tests should pin the counts. Set up at 2.5 and again at 1.5 with ringsPerLength 2, and expect 5 active rings and no stray ones. Then disable and expect 5 ring children; enable without a setup and expect those 5 to be visible. Lengthen to 4 and expect 10, with the first at one end and the last at the other. A final case should reuse a pipe for a different fluid and check that the emission colour on every active ring is right immediately after setup.

@@ -1,9 +1,11 @@
 /*
  * Visual for one pipe between two connection points. setup stores the pair and plays a placement
  * sound if the pipe is new. It puts the object at end a and builds the mesh and rings between the
- * two ends. SetMaterial colours every child renderer from the fluid at end a. Update calls it only
- * on every sixth tick, offset by instance id. Rings are destroyed when the object is disabled. End
- * positions are read fresh from the world on each call.
+ * two ends, then colours them. SetMaterial colours every active child renderer from the fluid at
+ * end a. Update calls it only on every sixth tick, offset by instance id. Rings are kept from one
+ * setup to the next: each setup moves the rings the pipe has, makes only the missing ones and
+ * hides any left over. Hidden rings are destroyed when the object is disabled; the others stay.
+ * End positions are read fresh from the world on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,11 @@
 
     public ConnectionPair connection;
 
-    List<Transform> ringTFs;
+    // Every ring this pipe owns. The first shownRingCount entries are on the pipe, in order from
+    // end a; any after them are hidden spares.
+    readonly List<Transform> ringTFs = new List<Transform>();
+
+    int shownRingCount;
 
     MaterialPropertyBlock contentsBlock;
 
@@ -38,8 +44,12 @@
         transform.position = fromPos;
         SetPipeMesh(fromPos, toPos);
         SetRings(fromPos, toPos);
-        // SetMaterial reads this block, so setup must run before the first staggered Update.
+        // SetMaterial works through this block, so it must exist before the call below and before
+        // the first staggered Update.
         contentsBlock = new MaterialPropertyBlock();
+        // Rings kept from an earlier setup still carry that setup's fluid colour. Colouring here
+        // avoids showing it until the next staggered Update.
+        SetMaterial();
     }
 
     public void SetRings(Vector3 from, Vector3 to)
@@ -49,7 +59,11 @@
             return;
         }
 
-        ringTFs = new List<Transform>();
+        // All three axes take the pipe object's x scale, so rings scale evenly.
+        Vector3 ringScale = Vector3.one * transform.localScale.x;
+
+        // Counted up again below as each ring is placed.
+        shownRingCount = 0;
 
         // add one ring for every ringsPerLength, centered
         int ringCount = Mathf.FloorToInt(Vector3.Distance(from, to) * ringsPerLength);
@@ -59,12 +73,43 @@
         float dist = 1 / (ringCount + 1f); // +1f for good spacing
         for (int i = 0; i < ringCount + 2; i++) // +2 for the ends
         {
-            var ring = Instantiate(RingPrefab, pipeMesh.TransformPoint(new Vector3(0, 0, dist * i)), pipeMesh.rotation, transform);
-            // All three axes take the pipe object's x scale, so rings scale evenly.
-            ring.transform.localScale = new Vector3(transform.localScale.x, transform.localScale.x, transform.localScale.x);
-            ringTFs.Add(ring.transform);
+            PlaceRing(i, pipeMesh.TransformPoint(new Vector3(0, 0, dist * i)), pipeMesh.rotation, ringScale);
+            shownRingCount++;
+        }
+
+        HideSpareRings();
+    }
+
+    // Puts the ring with this index at a world position and rotation. A ring the pipe already owns
+    // is moved there; a new one is made only when the list has run out.
+    private void PlaceRing(int index, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        Transform ring;
+        if (index < ringTFs.Count)
+        {
+            ring = ringTFs[index];
+            ring.SetPositionAndRotation(position, rotation);
+            // It may have been hidden by an earlier, shorter layout.
+            ring.gameObject.SetActive(true);
+        }
+        else
+        {
+            ring = Instantiate(RingPrefab, position, rotation, transform).transform;
+            ringTFs.Add(ring);
+        }
+        ring.localScale = scale;
+    }
+
+    // Hides the rings the current layout does not need. They stay in the list, so a pipe that gets
+    // longer again can take them back.
+    private void HideSpareRings()
+    {
+        for (int i = shownRingCount; i < ringTFs.Count; i++)
+        {
+            ringTFs[i].gameObject.SetActive(false);
         }
     }
+
     public unsafe ConnectionPointHandle GetFarthestPointFromLocation(Vector3 origin)
     {
         Vector3 firstPos = SystemHolder.instance.world.get(connection.a)->getPosition(SystemHolder.instance.world);
@@ -96,6 +141,8 @@
         emissionColor.z *= 2f;
         emissionColor.w = 1f;
                 
+        // Inactive children are skipped, so a hidden ring keeps its old colour. setup calls this
+        // after placing the rings, which recolours any that have just been shown again.
         var emissions = GetComponentsInChildren<MeshRenderer>();
         foreach(MeshRenderer emission in emissions)
         {
@@ -109,14 +156,13 @@
     }
     private void OnDisable()
     {
-        if (ringTFs != null)
+        // Only the hidden spares go, so an idle pipe holds no more rings than it last showed. The
+        // shown ones stay for when the object is enabled or set up again.
+        for (int i = ringTFs.Count - 1; i >= shownRingCount; i--)
         {
-            foreach (var ring in ringTFs)
-            {
-                DestroyImmediate(ring.gameObject);
-            }
-            // Clearing the list leaves no references to destroyed transforms.
-            ringTFs.Clear();
+            DestroyImmediate(ringTFs[i].gameObject);
+            // Removing the entry leaves no reference to a destroyed transform.
+            ringTFs.RemoveAt(i);
         }
     }
 
